Introspecting a Java class through the bridge only yields the methods the class declares itself, so inherited public methods such as toString, equals or getClass from java.lang.Object never appear. There is also no way to pick methods by name: a caller must walk the whole list and build a wrapper for every method just to find one. Callers need the public methods including inherited ones, and a lookup by method name that returns every overload, limited to the declared methods or including the inherited public ones. The existing declared-methods listing must keep working exactly as today.

Today `JavaClass.introspectMethods` calls `java.lang.Class.getDeclaredMethods` on the wrapped class through the cached `_M_getDeclaredMethods`. It reads the returned array's length, and for every element builds a `JavaMethod` from the class pointer and the reflected method object. That is the only introspection entry point the class offers. `getDeclaredMethods` covers exactly what the class itself declares: public, protected, package and private members, but nothing from superclasses or interfaces.

That is a real gap for a bridge whose job is to let .NET code call into Java objects. A caller holding a wrapped instance usually wants to know what it can call on it, and much of that surface comes from ancestors. Java already answers that question with `Class.getMethods`, which returns the public methods of the class together with the public methods it inherits. The cache setup in `initClassCache` already shows the pattern for reaching such a method: load `java.lang.Class`, resolve the method by name and signature, and keep the `JavaMethod` in a static field. `getMethods` has the same signature as `getDeclaredMethods`, `()[Ljava/lang/reflect/Method;`, so it slots in next to it.

The second gap is lookup by name. The console tester walks the whole list and prints each method. The tests convert the list to an array and pick out the method they want. Anyone wanting one method has to wrap every method first. Building a `JavaMethod` from a reflected object is probably not free, since it has to resolve a method id and likely queries the reflected object for its details. Doing that for every inherited method of `java.lang.Object` just to discard most of them is wasteful.

So I want three public operations on `JavaClass`. The first is the existing declared listing, unchanged. The second is a public listing that includes inherited methods. The third is a lookup by name that can search either set. A name lookup returns a list rather than a single method, because Java overloading means one name can stand for several methods. `wait` on `java.lang.Object` already has three overloads.

The three operations differ only in which `Class` method produces the array and whether a name filter applies. I can therefore fold the existing loop into one private helper that takes the lister `JavaMethod` and an optional name. `introspectMethods` becomes a call to that helper with `_M_getDeclaredMethods` and no name. It does the same JNI calls in the same order as before, adds the same `JavaMethod(_myClass, element)` objects in array order, and returns the same kind of `ArrayList`. Callers of `introspectMethods`, including the tester's timing line and the test that casts the result to `JavaMethod[]`, see no difference.

For the name filter I considered building every `JavaMethod` and comparing its `mName`. That would be the shortest code, but it keeps the cost I want to avoid, and it depends on the reflected-object constructor having filled in `_mName`, which I believe it probably does but would rather not rely on. Instead I read the name directly from the reflected object through `java.lang.reflect.Method.getName`. The class already has a helper for exactly this kind of call: `getStringAccessorValue` invokes a `String`-returning method on an object and converts the result with `JavaString.toNetString`. So I cache one more `JavaMethod`, resolved on the class loaded as `java.lang.reflect.Method`, with signature `()Ljava/lang/String;`. Only elements whose name matches get wrapped.

The loading follows `initClassCache`'s own style. It calls `bridge.loadClass` with the dotted name, just as `java.lang.Class` is loaded there. `java.lang.reflect.Method` is part of every JVM, so the null result that `loadClass` gives for an unknown class is not a concern in practice. The ordering inside `init` matters a little. `initClassCache` runs before `JavaString.initStringCache`, yet `getStringAccessorValue` needs the string cache. That is fine, because the new field is only used when a name lookup actually runs, long after `init` has finished. Resolving a `JavaMethod` during `initClassCache` needs no strings, just as `_M_toString` is already resolved there.

The comparison is a plain C# string equality, so it is exact and case sensitive, matching Java's own method naming. `findMethods("Greet", false)` will not find `greet`, which is what a Java programmer expects. I let a null name mean no filtering, since that is how the helper distinguishes the two listings internally. Passing null to the public lookup then simply lists the chosen set. I document that rather than inventing an exception the rest of the file never throws for such input.

Take a class like the one the tests use, which probably declares only `public java.lang.String greet()`. Today `introspectMethods()` gives a list of one method whose string form is `public java.lang.String Greeter.greet()`, and under the new code it gives exactly that again. The public listing on the same class gives `greet` plus the public methods inherited from `java.lang.Object`: `toString`, `equals`, `hashCode`, `getClass`, `notify`, `notifyAll` and the three `wait` overloads. `findMethods("wait", true)` gives three entries. `findMethods("wait", false)` gives an empty list, because the class does not declare `wait` itself. `findMethods("greet", false)` gives the one method.

On the wrapper for instances, `JavaObject` already keeps its `JavaClass` as `parent`, and the tests reach introspection through `greeter.parent.introspectMethods()`. Someone holding a `JavaObject` who wants to call a method by name almost always wants whatever the instance can answer to, inherited members included. So I add a small lookup on `JavaObject` that asks its parent with inherited methods included. It is a convenience for the common case; the full choice stays on `JavaClass`.

One subtlety of the inherited listing is the parent pointer. Each wrapper is built with `_myClass` as its parent, even when Java reports that the method was declared on an ancestor. That matches how the method will be used: it is looked up on this class and called on instances of it. The method id obtained from the reflected object works on instances of subclasses, so calling through it on an instance of `_myClass` is correct.

There are a few edge cases. An interface class answers `getMethods` with its own and its superinterfaces' public abstract methods, which is still a sensible listing. A class with no matching name yields an empty list rather than null, in line with how the declared listing behaves for a class with no methods. The loop still obtains a local reference for every array element, matched or not, exactly as the existing loop did for every element. I keep that behaviour rather than adding reference management that the rest of the file does not do.

A test should pin down that `introspectMethods` still returns only the declared method of the test class. It should check that the public listing contains both `greet` and `toString`, and that the name lookup returns three entries for `wait` with inheritance and none without. It should also check that a lookup by the exact declared name returns one method whose string form is unchanged. The `JavaObject` lookup should find `toString` on an instance wrapper.

@@ -103,6 +103,8 @@
 
         private static unsafe _jclass* _javaClass;
         private static JavaMethod _M_getDeclaredMethods;
+        private static JavaMethod _M_getMethods;
+        private static JavaMethod _M_getMethodName;
         private string _name;        // full name of the class
         private unsafe _jclass* _myClass;
         private static unsafe _jclass* _SwingDotNetLauncher;
@@ -124,6 +126,8 @@
             _javaClass = bridge.loadClass("java.lang.Class").javaClass;
             _M_toString = new JavaMethod(_javaClass, "toString", "()Ljava/lang/String;");
             _M_getDeclaredMethods = new JavaMethod(_javaClass, "getDeclaredMethods", "()[Ljava/lang/reflect/Method;");
+            _M_getMethods = new JavaMethod(_javaClass, "getMethods", "()[Ljava/lang/reflect/Method;");
+            _M_getMethodName = new JavaMethod(bridge.loadClass("java.lang.reflect.Method").javaClass, "getName", "()Ljava/lang/String;");
         }
 
         /// <summary>
@@ -131,11 +135,45 @@
         /// </summary>
         public unsafe ArrayList introspectMethods()
         {
+            return collectMethods(_M_getDeclaredMethods, null);
+        }
+
+        /// <summary>
+        /// The public methods of the class, inherited ones included, through java.lang.Class.getMethods.
+        /// </summary>
+        public unsafe ArrayList introspectPublicMethods()
+        {
+            return collectMethods(_M_getMethods, null);
+        }
+
+        /// <summary>
+        /// The methods called name, one entry per overload; the name must match exactly.
+        /// With includeInherited the public methods of the class and its ancestors are searched,
+        /// otherwise only the methods the class itself declares. No match gives an empty list,
+        /// a null name matches every method.
+        /// </summary>
+        public unsafe ArrayList findMethods(string name, bool includeInherited)
+        {
+            return collectMethods(includeInherited ? _M_getMethods : _M_getDeclaredMethods, name);
+        }
+
+        /// <summary>
+        /// Wraps the java.lang.reflect.Method objects that lister returns for the class, in their
+        /// order. With a name only the methods of that name are wrapped; the name of each is read
+        /// through java.lang.reflect.Method.getName before any JavaMethod is built.
+        /// </summary>
+        private unsafe ArrayList collectMethods(JavaMethod lister, string name)
+        {
             ArrayList methods = new ArrayList();
-            _jobject* array = Module.callObjectMethod(Module.currentJvm, (_jobject*) _myClass, _M_getDeclaredMethods.methodId);
+            _jobject* array = Module.callObjectMethod(Module.currentJvm, (_jobject*) _myClass, lister.methodId);
             int count = Module.getArrayLength(Module.currentJvm, array);
             for (int i = 0; i < count; i++)
-                methods.Add(new JavaMethod(_myClass, Module.getObjectArrayElement(Module.currentJvm, array, i)));
+            {
+                _jobject* reflected = Module.getObjectArrayElement(Module.currentJvm, array, i);
+                if (name != null && getStringAccessorValue(reflected, _M_getMethodName.methodId) != name)
+                    continue;
+                methods.Add(new JavaMethod(_myClass, reflected));
+            }
             return methods;
         }
 
@@ -461,6 +499,18 @@
         }
 
         /// <summary>
+        /// The methods called name that can be called on this instance: the public methods of
+        /// its class and ancestors plus those the class declares is not implied; this searches the
+        /// public ones, inherited included. No match gives an empty list.
+        /// </summary>
+        /// <param name="name">exact java name of the method</param>
+        /// <returns>JavaMethod entries, one per overload</returns>
+        public ArrayList findMethods(string name)
+        {
+            return _parent.findMethods(name, true);
+        }
+
+        /// <summary>
         /// A ToString() method to return the string representation of a JavaObject
         /// </summary>
         /// <returns></returns>
